Tidy up the field handling in the date-time type with seconds. The bit arithmetic for the year and the weekday is written out twice, once where the value is decoded and once where the node tree is built. The check for an unspecified field is also repeated, once for the display text and once for the DateTime. A correction to one copy can easily miss the other, so that text, value and tree disagree. Each of these rules should exist in one place only. Decoded values, texts, errors and child nodes must stay exactly as they are.

The constructor assembles the year from two bytes: the top three bits of byte 3 form the low part, and the top four bits of byte 4 are shifted up by three. The node-building method repeats the same expression on its own array to fill `_year`. The weekday has the same problem on a smaller scale, with the top three bits of byte 2 cast to `enuDayOfTheWeek` in both places. Nothing ties the copies together, and the year expression has enough shifts and brackets that a slip in one copy would be hard to spot.

The second repetition sits inside the constructor. The display text compares each of day, month, year, hour, minute and second with its `Every...` constant to choose between digits and dashes. The `DateTime` call then makes the same six comparisons to choose between the field and a fallback of 1 or 0. The year also has 2000 added separately in each. That is twelve conditionals for six questions, and if one of them were paired with the wrong constant, the text and the value would describe different moments.

For the bits, I want two small private static functions that take the byte array, one for the year and one for the weekday. They have to be static because the node-building method is static and has only the raw bytes. Creating an instance there just to read `Year` and `WeekDay` would also work, but it would build a text and a `DateTime` that the tree has no use for. The year function returns the raw number without the century, since the tree shows the raw number and the `Year` property holds it too.

For the unspecified fields, I could write one helper that returns text and another that returns a number with a fallback, but each field would still be compared twice. A nullable local per field answers the question once: null means the field holds its constant, and anything else is a real reading. The text then uses `?.ToString("00") ?? "--"` and the `DateTime` call uses `?? 1` or `?? 0`. Adding 2000 to a null `int?` gives null, so the offset can also be applied once without turning an unspecified year into a number.

Take byte 3 as 0x2F and byte 4 as 0x36. The present expression yields 1 from byte 3 and 24 from byte 4, so `Year` is 25, and with day 15 and month 6 the date part reads 15.06.2025. The shared function performs the same operations and returns 25, the local becomes 2025, and the text is identical. The node tree still gets the plain 25 in `_year`.

Now let the same date carry an hour equal to `EveryHour`, minute 30 and second 45. Today the text shows 15.06.2025 --:30:45 and the `DateTime` gets hour 0. With the nullable local, hour is null, so the text falls back to the dashes and the call falls back to 0. An unspecified year behaves alike: four dashes in the text and year 1 in the value, both before and after.

Out-of-range readings need care, because they must not be confused with unspecified ones. Hour 24 is no wildcard, so it stays a non-null 24, is printed as 24, and still makes `DateTime` throw inside the existing try block, which ends in `DecodeError`. The properties also keep the raw field values; only the locals carry the null. The application layer dissector constructs this type from raw data and calls `dissect` with a node, and both signatures stay as they are. The deviation sign is also read on its own in the tree code, but that is a single-bit test compared with 1, so I leave it alone.

A test should pin the text and the `DateTime` for a fully specified reading, then for readings in which each of the six fields in turn holds its constant. It should also check that hour 24 keeps its text and its error, and that the year and weekday in the tree match the properties for the same six bytes. Using a year with bits set in both byte 3 and byte 4, such as 25, makes sure that both halves of the shared expression are exercised.

@@ -125,8 +125,8 @@
                 Month = myBytes[4] & EveryMonth;
                 // E.g. byte 3 = 0x2F and byte 4 = 0x36 give day 15, month 6 and year 25, displayed
                 // as 2025.
-                Year = ((myBytes[3] & 0b11100000) >> 5) | ((((myBytes[4] & 0b11110000) >> 4) << 3));
-                WeekDay = (enuDayOfTheWeek)((myBytes[2] & 0b11100000) >> 5);
+                Year = DecodeYear(myBytes);
+                WeekDay = DecodeWeekDay(myBytes);
                 // Six bits, so 0 to 63.
                 Week = myBytes[5] & 63;   // Max 64 weeeks
                 IV = (myBytes[1] & 0b10000000) >> 7;
@@ -140,14 +140,22 @@
                     strBuild.AppendFormat("Invalid: ");
                     Error = MbusTypeError.InvalidError;
                 }
+                // Null marks an unspecified field, for the text and for the DateTime below; an
+                // unspecified year stays null when 2000 is added.
+                int? year = NullIfEvery(Year, EveryYear) + 2000;
+                int? month = NullIfEvery(Month, EveryMonth);
+                int? day = NullIfEvery(Day, EveryDay);
+                int? hour = NullIfEvery(Hour, EveryHour);
+                int? minute = NullIfEvery(Minute, EveryMinute);
+                int? second = NullIfEvery(Second, EverySecond);
                 // E.g. "Monday 15.06.2025 08:30:45"; the weekday is printed by enum name.
                 strBuild.AppendFormat("{0} {1}.{2}.{3} {4}:{5}:{6}", WeekDay.ToString(),
-                    Day != EveryDay ? Day.ToString("00") : "--",
-                    Month != EveryMonth ? Month.ToString("00") : "--",
-                    Year != EveryYear ? (Year + 2000).ToString("0000") : "----",
-                    Hour != EveryHour ? Hour.ToString("00") : "--",
-                    Minute != EveryMinute ? Minute.ToString("00") : "--",
-                    Second != EverySecond ? Second.ToString("00") : "--");
+                    day?.ToString("00") ?? "--",
+                    month?.ToString("00") ?? "--",
+                    year?.ToString("0000") ?? "----",
+                    hour?.ToString("00") ?? "--",
+                    minute?.ToString("00") ?? "--",
+                    second?.ToString("00") ?? "--");
 
                 // The hours are printed by enum name, e.g. ", Daylight Savings (+OneHour hours)";
                 // the sign is "-" when its bit is 0.
@@ -171,9 +179,8 @@
                     {
                         // A second, minute, hour, month or day DateTime cannot take, e.g. hour 24,
                         // month 0 or day 31 in a 30-day month, throws and ends in DecodeError.
-                        Value = new DateTime(Year != EveryYear ? Year + 2000 : 1, Month != EveryMonth ? Month : 1,
-                                              Day != EveryDay ? Day : 1, Hour != EveryHour ? Hour : 0,
-                                              Minute != EveryMinute ? Minute : 0, Second != EverySecond ? Second : 0);
+                        Value = new DateTime(year ?? 1, month ?? 1, day ?? 1,
+                                              hour ?? 0, minute ?? 0, second ?? 0);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -184,6 +191,24 @@
             }
         }
         /// <summary>
+        /// Raw year without the 2000 offset: bits 0-2 from byte 3, bits 3-6 from byte 4.
+        /// </summary>
+        private static int DecodeYear(byte[] bytes)
+        {
+            return ((bytes[3] & 0b11100000) >> 5) | (((bytes[4] & 0b11110000) >> 4) << 3);
+        }
+        private static enuDayOfTheWeek DecodeWeekDay(byte[] bytes)
+        {
+            return (enuDayOfTheWeek)((bytes[2] & 0b11100000) >> 5);
+        }
+        /// <summary>
+        /// Null when the field holds its Every... constant, otherwise the field itself.
+        /// </summary>
+        private static int? NullIfEvery(int value, int every)
+        {
+            return value != every ? value : (int?)null;
+        }
+        /// <summary>
         /// Sets an error text and adds no children unless exactly six bytes are present.
         /// </summary>
         internal static void dissect(Node myParentNode)
@@ -197,8 +222,8 @@
 
             Node subNode;
             // The raw 0 to 127 value, without the 2000 offset the constructor adds for display.
-            int _year = ((bytes[3] & 0b11100000) >> 5) | ((((bytes[4] & 0b11110000) >> 4) << 3));
-            enuDayOfTheWeek _weekday = (enuDayOfTheWeek)((bytes[2] & 0b11100000) >> 5);
+            int _year = DecodeYear(bytes);
+            enuDayOfTheWeek _weekday = DecodeWeekDay(bytes);
             // Bit 6 of byte 1; 1 is shown as "+", 0 as "-".
             int _dstdevSign = (bytes[1] & 0b01000000) >> 6;
 
